The tests check that loading without clearing keeps adding templates, but never that the templates from the first load survive it. Nothing checks that a default load drops what an earlier load brought in, including templates already parsed. Both sides of the clear-or-keep option should be covered.

`MoneyManager.Load` takes an `isClearOldData` flag that defaults to true and passes it on to `LoadFromBin`. Only one test touches the false side, `IdMissedBeforeMoreDataIsLoadedIsFoundAfter`. It loads a table with id 1, misses id 2, loads a second table holding only id 2 with `Load(false)`, and asserts that id 2 reads "Silver". It never looks at id 1 again. A loader that treated false like true and replaced everything would still pass. The true side, the default every other test uses, is never checked against data already in the manager, because each test starts from managers cleared in `Dispose`.

I want both sides covered. For the keeping side, one more assertion in the existing test is enough: after `Load(false)`, `GetTemplate(1).Name` must still be "Gold". Today the test says nothing about id 1. With the new line, a regression that wipes the first table shows up as a null or a wrong name.

For the clearing side I add a new test rather than a second half inside an existing one, so each test names one behaviour. It loads id 1 and calls `GetTemplate(1)` first, so that id 1 exists as raw data and, probably, as a kept parsed template, since the first test shows the same object is returned each time. Then it writes a table holding only id 2 and calls the plain `Load()`. After that, `GetTemplate(1)` must be null, id 2 must read "Silver", and `GetTemplateDataMap` must hold exactly one entry. Parsing id 1 before the reload is the important edge: a loader that cleared only the raw map and kept the parsed cache would still return "Gold" for id 1. The test pins that no such stale object comes back.

Both tables are written by `WriteMoneyTable` at version 1.25f to the same Money.data path. The new test needs no other helpers. `Dispose` already clears the manager afterwards, so the new test leaves nothing behind for the others.

@@ -116,6 +116,8 @@
 		MoneyManager.Instance.Load(false);
 
 		Assert.Equal("Silver", MoneyManager.Instance.GetTemplate(2).Name);
+		// Loading without clearing also keeps the templates from the first load.
+		Assert.Equal("Gold", MoneyManager.Instance.GetTemplate(1).Name);
 	}
 
 	[Fact]
@@ -165,4 +167,21 @@
 		// A repeated id throws, unlike a missing or cut-short file, which only logs.
 		Assert.Throws<DataException>(() => MoneyManager.Instance.Load());
 	}
+
+	[Fact]
+	public void LoadWithClearingDropsTemplatesFromTheEarlierLoad()
+	{
+		WriteMoneyTable((1, new Money { Id = 1, Name = "Gold" }));
+		MoneyManager.Instance.Load();
+		// Parse id 1 so that its parsed template, not only its raw data, exists before the reload.
+		Assert.Equal("Gold", MoneyManager.Instance.GetTemplate(1).Name);
+
+		WriteMoneyTable((2, new Money { Id = 2, Name = "Silver" }));
+		// Load clears the old data by default, so only the second table's templates remain.
+		MoneyManager.Instance.Load();
+
+		Assert.Null(MoneyManager.Instance.GetTemplate(1));
+		Assert.Equal("Silver", MoneyManager.Instance.GetTemplate(2).Name);
+		Assert.Single(MoneyManager.Instance.GetTemplateDataMap());
+	}
 }
